Code that holds the PRIRORA12 page can reach its view state, user keys, settings and transport, but not its channel strips. The analogue, talkback, digital and playback return strips are all built and bound by the page, yet they stay locked inside it. Anything that wants to work with one particular strip has no typed way to get it from the page.

The page should offer each of the four strip groups to callers, in index order and for reading only. Child names, registration order and bound control ids must stay exactly as they are.

The page creates four groups of Prirora12StripViewModel and keeps each in a private readonly array: m_analogueStrips, m_digitalStrips, m_talkbackStrips and m_playbackReturnStrips. The constructor fills them, LoadInScope passes them to LoadAllInScope, and that is the whole of their visible life. Other composite children such as ViewState, UserKeys, Settings and Transport are named in the comments as exposed to callers, while the strips, like MasterSection and SaveLoad, are kept private.

The need is easy to see from the owner's side. ControlRoomViewModel exposes the page as the public property Prirora12Page, so any code holding the control room view model can go one level down and then stops short of the strips. The only handle left is the text each strip is registered under, which means rebuilding a string such as "PerPrirora12DigitalInput[2]" by hand. That is a poor substitute for a typed member.

The smallest possible step is to make the four arrays public. I reject that because readonly on an array field protects only the reference. A caller could write a different strip into slot 2, and LoadAllInScope would then bind an object that was never registered as a child, while the registered one stayed unbound. Exposure therefore has to come with protection of the slots, not just of the field.

Four get-only properties typed IReadOnlyList of Prirora12StripViewModel give callers what they need: an indexer, a Count and enumeration. I name them AnalogueStrips, TalkbackStrips, DigitalStrips and PlaybackReturnStrips, following the existing field names. They replace the fields instead of sitting beside them, so there is one holder per group and no question of which of two the binding code reads.

Typing the property as IReadOnlyList is not quite enough on its own, since an array satisfies that interface and a caller could cast it back and write to it. I wrap each array with Array.AsReadOnly, so the cast to an array fails and a write through the IList interface is refused. The wrapper is a thin view over the array and copies nothing, so its cost is one small object per group.

The wrapper must be made for every group, and this is where the constructor's shape matters. The same sequence stands there four times: take the regularity, take its text, size an array from NumRegulars(), loop over AllRegulars(), create a strip, register it. Adding a wrapping step and a local array to each copy would make four long blocks longer, with four chances to wrap the wrong one. I move the sequence into one private method, BuildStrips, which takes the regularity and returns the finished list. The constructor then reads as four assignments.

Registration order must not move, because I cannot rule out that the base class treats children in the order they arrive. Today the order is analogue, talkback, digital, playback return, each group completed before the next begins. Four calls in that same sequence reproduce it, and inside each call the loop still follows AllRegulars(). The properties are also declared in that order, so the old remark that binding order differs from declaration order no longer has anything to warn about.

Names are the other thing that must stay fixed. Take index 2 of the digital group, assuming the regularity's text is PerPrirora12DigitalInput. Under the present lines the strip is registered as "PerPrirora12DigitalInput[2]" and LoadAllInScope appends the same text to the scope. Under the new lines both strings are composed from the same regularity text and the same index, so they come out identical. What differs is that page.DigitalStrips[2] now returns that very strip, where before no expression outside the class could name it.

A second example is the empty case. If a regularity had no regulars, NumRegulars() would give 0, the array would have length 0, the loop would register nothing and LoadAllInScope would bind nothing. With the new lines the property is an empty list with Count 0, not null, and the binding loop compares against Count and runs zero times. A caller enumerating the group therefore needs no special handling.

One subtle difference concerns the moment of assignment. At present an array field is set before its strips are registered, whereas a property filled from a method's return value is still null while that group's AddChildViewModel calls run. The fields are private, so no outside code could have relied on seeing them early, and the new properties have no existing readers. I state this in the helper's comment so that nobody later expects the list to be available from inside registration.

Gaps in the index mapping deserve a thought as well. If ToIndex skipped a slot, that slot would hold null, and LoadAllInScope would already fail on it during loading today. Exposure does not alter that rule, it only means a caller could meet the null before loading does. I keep the existing remark about indexes covering 0 to NumRegulars()-1 and place it on the helper, which is where the array is now sized and filled. I add no check, because a gap would be a fault in the regularity and not in this page.

The binding side needs little. LoadAllInScope takes the read-only list in place of the array and uses Count where it used Length, and the four calls in LoadInScope pass the properties with the same regularities as before. LoadInScope keeps its signature, so ControlRoomViewModel's call with the scope extended by Prirora12Page compiles and behaves as it does now. Comments that speak of arrays are reworded, and the two System namespaces are imported for the interface and for Array.

Two points rest on code outside this class. Prirora12StripViewModel has to be a public type for a public property to carry it, which it probably is, as the neighbouring view models are already exposed that way, but it is worth checking. Callers should also know that a strip exists as soon as the page is constructed but receives its control ids only when LoadInScope runs, so early access gives an object that is not yet bound.

A test should construct the page and assert that each list's Count equals NumRegulars() for its regularity and that no entry is null. It should check that casting a list to Prirora12StripViewModel[] fails, which pins the protection and not just the declared type. If the base class allows children to be looked up by name, the most valuable assertion is that the child registered as "PerPrirora12TalkbackChan[0]" is the same object as TalkbackStrips[0], and likewise for the other groups, since that catches two groups being swapped.

@@ -2,13 +2,15 @@
  * Builds the control tree for a PRIRORA12 page and later binds every node of it to control ids.
  * The constructor creates each child and registers it with AddChildViewModel under a name. The
  * children range from single buttons and level controls to the ViewState, UserKeys and Settings
- * panels, four arrays of Prirora12StripViewModel, the master section, the save/load panel and the
+ * panels, four lists of Prirora12StripViewModel, the master section, the save/load panel and the
  * transport. LoadInScope is then called with a ControlIdBuilder and walks the same children under
  * the same names. Leaf controls get the scope plus their name, while composite children get a
  * scope extended by their name and bind their own members beneath it.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLib.Helpers;
 using PRIRORA.LgxViewModel;
@@ -21,8 +23,9 @@
 namespace PRIRORA.ControlRoomCore.ViewModels.PRIRORA12
 {
     /// <summary>
-    /// Every child is kept in a get-only property or a readonly array, so LoadInScope can reach
-    /// each one that the constructor registered.
+    /// Every child is kept in a get-only property, so LoadInScope can reach each one that the
+    /// constructor registered. The strips are kept as one read-only list per group, which callers
+    /// can read as well.
     /// </summary>
     public class Prirora12PageViewModel : LgxViewModel.LgxViewModel
     {
@@ -61,56 +64,13 @@
             AddChildViewModel(DimLevel = new LgxRealAssignerControlViewModel(LevelResolution), nameof(DimLevel));
             AddChildViewModel(AltSpkTrim = new LgxRealAssignerControlViewModel(LevelResolution), nameof(AltSpkTrim));
             {
-                // The four strip groups reuse these two locals. Each loop sizes its array from
-                // NumRegulars() and fills slot ToIndex(number) for every regular in AllRegulars().
-                // An array is therefore complete only if those indexes cover 0 to NumRegulars()-1
-                // with no gaps.
-                AssignerRegularity regularity = AssignerRegularity.PerPrirora12AnalogueInput;
-                string regularityName = regularity.ToString();
-                m_analogueStrips = new Prirora12StripViewModel[regularity.NumRegulars()];
-                foreach (var number in regularity.AllRegulars())
-                {
-                    // The slot comes from ToIndex rather than from a loop counter, so the array
-                    // order follows the regularity's own mapping of regular numbers to indexes.
-                    var index = regularity.ToIndex(number);
-                    m_analogueStrips[index] = new Prirora12StripViewModel();
-                    // Child name is the regularity name plus the array index, for example
-                    // "PerPrirora12TalkbackChan[0]". LoadAllInScope builds the same text from the loop index, so
-                    // both sides must keep using the index rather than the regular number.
-                    AddChildViewModel(m_analogueStrips[index], $"{regularityName}[{index}]");
-                }
-
-                // Talkback strips are built after analogue strips but before digital strips.
-                // LoadInScope binds them in the same order, not in field declaration order.
-                regularity = AssignerRegularity.PerPrirora12TalkbackChan;
-                regularityName = regularity.ToString();
-                m_talkbackStrips = new Prirora12StripViewModel[regularity.NumRegulars()];
-                foreach (var number in regularity.AllRegulars())
-                {
-                    var index = regularity.ToIndex(number);
-                    m_talkbackStrips[index] = new Prirora12StripViewModel();
-                    AddChildViewModel(m_talkbackStrips[index], $"{regularityName}[{index}]");
-                }
-
-                regularity = AssignerRegularity.PerPrirora12DigitalInput;
-                regularityName = regularity.ToString();
-                m_digitalStrips = new Prirora12StripViewModel[regularity.NumRegulars()];
-                foreach (var number in regularity.AllRegulars())
-                {
-                    var index = regularity.ToIndex(number);
-                    m_digitalStrips[index] = new Prirora12StripViewModel();
-                    AddChildViewModel(m_digitalStrips[index], $"{regularityName}[{index}]");
-                }
-
-                regularity = AssignerRegularity.PerPrirora12PlaybackReturn;
-                regularityName = regularity.ToString();
-                m_playbackReturnStrips = new Prirora12StripViewModel[regularity.NumRegulars()];
-                foreach (var number in regularity.AllRegulars())
-                {
-                    var index = regularity.ToIndex(number);
-                    m_playbackReturnStrips[index] = new Prirora12StripViewModel();
-                    AddChildViewModel(m_playbackReturnStrips[index], $"{regularityName}[{index}]");
-                }
+                // BuildStrips registers every strip of a group before it returns, so the order of
+                // these four calls is the registration order. LoadInScope binds the groups in the
+                // same order.
+                AnalogueStrips = BuildStrips(AssignerRegularity.PerPrirora12AnalogueInput);
+                TalkbackStrips = BuildStrips(AssignerRegularity.PerPrirora12TalkbackChan);
+                DigitalStrips = BuildStrips(AssignerRegularity.PerPrirora12DigitalInput);
+                PlaybackReturnStrips = BuildStrips(AssignerRegularity.PerPrirora12PlaybackReturn);
 
                 // MasterSection, SaveLoad and Transport are composite children that LoadInScope
                 // binds through scope.AppendName. The two Show switches that follow are leaf
@@ -124,18 +84,32 @@
         }
 
         /// <summary>
-        /// The strips are held per group and indexed by regularity index. The arrays are readonly,
-        /// so the ones filled in the constructor are the same ones that LoadAllInScope later walks.
-        /// </summary>
-        private readonly Prirora12StripViewModel[] m_analogueStrips;
-        private readonly Prirora12StripViewModel[] m_digitalStrips;
-        private readonly Prirora12StripViewModel[] m_talkbackStrips;
-        private readonly Prirora12StripViewModel[] m_playbackReturnStrips;
+        /// The strips of PerPrirora12AnalogueInput. As in the other three groups, a strip's
+        /// position is the regularity index that also stands in its child name. The list is filled
+        /// by the constructor and its entries cannot be replaced, so callers see the same strips
+        /// that LoadAllInScope walks. The strips get their control ids only in LoadInScope.
+        /// </summary>
+        public IReadOnlyList<Prirora12StripViewModel> AnalogueStrips { get; }
+
+        /// <summary>
+        /// The strips of PerPrirora12TalkbackChan, by regularity index.
+        /// </summary>
+        public IReadOnlyList<Prirora12StripViewModel> TalkbackStrips { get; }
+
+        /// <summary>
+        /// The strips of PerPrirora12DigitalInput, by regularity index.
+        /// </summary>
+        public IReadOnlyList<Prirora12StripViewModel> DigitalStrips { get; }
+
+        /// <summary>
+        /// The strips of PerPrirora12PlaybackReturn, by regularity index.
+        /// </summary>
+        public IReadOnlyList<Prirora12StripViewModel> PlaybackReturnStrips { get; }
 
         /// <summary>
         /// Private children can only be reached inside this class, where LoadInScope is their one
         /// reader. The public ones, IsPrirora12DspConnected, IOModeButton, ViewState, UserKeys,
-        /// Settings and Transport, are also exposed to callers.
+        /// Settings and Transport, are also exposed to callers, as are the strip lists above.
         /// </summary>
         private LgxSwitchLedAssignerControlViewModel OpenAppOnPRIRORA12Tab { get; }
         public LgxBoolAssignerControlViewModel IsPrirora12DspConnected { get; }
@@ -188,13 +162,13 @@
             DimLevel.BuildAssignerControl(scope, nameof(DimLevel));
             AltSpkTrim.BuildAssignerControl(scope, nameof(AltSpkTrim));
 
-            // Each group must be passed the same regularity its array was built from in the
+            // Each group must be passed the same regularity its list was built from in the
             // constructor. Passing another one would produce names that differ from the ones
             // registered for those strips.
-            LoadAllInScope(scope, m_analogueStrips, AssignerRegularity.PerPrirora12AnalogueInput);
-            LoadAllInScope(scope, m_talkbackStrips, AssignerRegularity.PerPrirora12TalkbackChan);
-            LoadAllInScope(scope, m_digitalStrips, AssignerRegularity.PerPrirora12DigitalInput);
-            LoadAllInScope(scope, m_playbackReturnStrips, AssignerRegularity.PerPrirora12PlaybackReturn);
+            LoadAllInScope(scope, AnalogueStrips, AssignerRegularity.PerPrirora12AnalogueInput);
+            LoadAllInScope(scope, TalkbackStrips, AssignerRegularity.PerPrirora12TalkbackChan);
+            LoadAllInScope(scope, DigitalStrips, AssignerRegularity.PerPrirora12DigitalInput);
+            LoadAllInScope(scope, PlaybackReturnStrips, AssignerRegularity.PerPrirora12PlaybackReturn);
 
             MasterSection.LoadInScope(scope.AppendName(nameof(MasterSection)));
             SaveLoad.LoadInScope(scope.AppendName(nameof(SaveLoad)));
@@ -204,19 +178,45 @@
         }
 
         /// <summary>
-        /// Binds each strip with the scope extended by the regularity text and the strip's array
+        /// Creates and registers one strip for every regular in AllRegulars() and returns them as
+        /// a read-only list. The array is sized from NumRegulars() and filled at ToIndex(number),
+        /// so it is complete only if those indexes cover 0 to NumRegulars()-1 with no gaps. The
+        /// property that receives the list is still null while the strips are being registered.
+        /// </summary>
+        private IReadOnlyList<Prirora12StripViewModel> BuildStrips(AssignerRegularity regularity)
+        {
+            string regularityName = regularity.ToString();
+            var strips = new Prirora12StripViewModel[regularity.NumRegulars()];
+            foreach (var number in regularity.AllRegulars())
+            {
+                // The slot comes from ToIndex rather than from a loop counter, so the list order
+                // follows the regularity's own mapping of regular numbers to indexes.
+                var index = regularity.ToIndex(number);
+                strips[index] = new Prirora12StripViewModel();
+                // Child name is the regularity name plus the index, for example
+                // "PerPrirora12TalkbackChan[0]". LoadAllInScope builds the same text from the loop
+                // index, so both sides must keep using the index rather than the regular number.
+                AddChildViewModel(strips[index], $"{regularityName}[{index}]");
+            }
+
+            // Wrapped so that a caller cannot cast the list back to an array and swap a strip.
+            return Array.AsReadOnly(strips);
+        }
+
+        /// <summary>
+        /// Binds each strip with the scope extended by the regularity text and the strip's list
         /// position. For example, index 2 of a regularity whose ToString() is
         /// "PerPrirora12DigitalInput" gives "PerPrirora12DigitalInput[2]". Every slot from 0 to
-        /// Length-1 is visited, so each must hold a strip, and an empty array binds nothing.
+        /// Count-1 is visited, so each must hold a strip, and an empty list binds nothing.
         /// </summary>
         private static void LoadAllInScope(ControlIdBuilder scope,
-            Prirora12StripViewModel[] viewModels, AssignerRegularity regularity)
+            IReadOnlyList<Prirora12StripViewModel> viewModels, AssignerRegularity regularity)
         {
             // Computed once per call rather than once per strip, since every name in the loop
             // shares it.
             string regularityName = regularity.ToString();
 
-            for (var i = 0; i < viewModels.Length; ++i)
+            for (var i = 0; i < viewModels.Count; ++i)
             {
                 viewModels[i].LoadInScope(scope.AppendName($"{regularityName}[{i}]"));
             }
